The example program loses the German skill. The "Swiss German" skill is stored into the same variable as "German", so German's id is overwritten. The skills lookup then asks for French and Swiss German only, and the JSON document sent to the three JSON operations carries only two ids, even though three skills were created.

Each created skill should keep its own id and be included in both the lookup and the JSON text. The long ids are also narrowed to int without a range check. An out-of-range id should fail loudly instead of quietly turning into some other id.

Right after logging in and the file-transfer step, the example creates three skills through `objects.setSkill`. Each call hands back the new id through a `ref long`. The declaration is `long french = 0, german = 0;`, and the three calls pass `ref french`, `ref german` and `ref german` again. The third call, for "Swiss German", therefore writes its id over the one that "German" just produced. After these three lines the program has no record of the German skill's id.

That lost id has effects further down. The `getSkills` call builds its id array from `(int)french` and `(int)german`, so it asks for French and Swiss German. The "Skills:" line prints those two, and German never shows up. Later, the JSON document is built from `french` and `german`, so the payload given to `json.Service`, `json.Reports` and `json.Objects` holds the same two ids. The comment above it even says "ids 5 and 7", which happens to match the overwritten pair exactly. So an example meant to show every job once actually shows a skill list that leaves out one of the skills it created.

Here is a concrete case. Suppose the server returns ids 5, 6 and 7 for French, German and Swiss German. With the present lines, `french` is 5 and `german` ends up as 7. `getSkills` is called with {5, 7}. The skills line lists French and Swiss German, and the JSON text is {"skills":[5,7]}. The skill with id 6 is created on the server and then forgotten. What I want is for `getSkills` to receive {5, 6, 7}, for the skills line to name all three, and for the document to read {"skills":[5,6,7]}.

The direct fix is a third variable. I'll declare `swissGerman` next to the other two and pass it to the Swiss German `setSkill` call. I considered dropping the third `setSkill` entirely so the code matches the two ids it uses. I reject that, because the third skill is clearly meant to be there, and reducing the example just to hide the bug would be wrong. I also considered reusing `german` after reading it into the array. That would require reordering the calls, and it would still leave the JSON step with no German id. A separate variable keeps the order of server calls exactly as it is: French, German, Swiss German, then the lookup.

Once there are three ids, each place that consumes them needs the third one. `getSkills` gets a three-element array. The JSON document gets a third number after another comma. Its comment example changes to ids 5, 6 and 7 producing {"skills":[5,6,7]}. The `RequestLock` and `UnlockObj` pair works only on `french`, and its comment says the lock is taken on the French skill id. That is unaffected, and I leave it alone.

While touching the `getSkills` array, there is a second weakness the existing comment already admits: "they are cast without a range check". The ids come back as `long` and `getSkills` takes `int`. A plain `(int)` cast in the default unchecked context silently keeps only the low 32 bits. An id of 4294967301, for example, becomes 5 under the present cast. That is exactly the French id from my example, so the lookup would fetch a different skill than the one just created and print it as if nothing were wrong. That is the same kind of mistake as the overwrite: an id quietly standing in for another skill's. Since this task is about each created skill being looked up by its own id, I'll wrap each conversion in `checked(...)`. An out-of-range id then raises `OverflowException` at the point of conversion instead of aliasing.

I considered skipping any id that does not fit, or clamping it. Both would hide the problem in the same way the wrap does, and the example has no fallback path. Nothing else in the program catches exceptions. A missing argument already throws `IndexOutOfRangeException`, and a null `skills` array throws in the `Select`. So an exception at the conversion fits the program's existing style of failing at the first impossible step. `checked` is a language feature and needs no new import.

The same silent narrowing happens in the agent step. `new[] { (int)agent }` builds the recipient list for `SendMessage`. Its comment promises that the message goes to the same agent it is about. With an unchecked cast, that promise is false for an agent id above the int range, because the message would go to whatever agent holds the wrapped id. I'll make that cast `checked` too, and reword the comment so it says what actually happens: the message reaches the same agent, or the conversion throws. The `agent` value passed as the second argument to `SendMessage`, `ListenIn` and `SeeIn` is already a `long` and stays as it is.

For ids inside the int range, the checked casts give exactly the values the plain casts give. The only observable change for ordinary runs is the extra id in the lookup and in the JSON text. The output wording of the "Skills:" line and the JSON lines does not change. Only their content grows by one skill. The order of server calls is also unchanged, because the new variable only changes which `ref` receives the third result.

One edge case is a `setSkill` call that leaves its ref at 0, for example if the server refuses the name. Today that zero would pass through to the lookup unchanged, and after the change it still does, since 0 fits an int and `checked` lets it through. So the change neither adds nor removes handling for a failed creation. The comment about a null `skills` making the `Select` throw remains true, and I keep that sentence.

A related point is the JSON operations. Each one still gets its own `MemoryStream` over the bytes of `document`. The extra id simply becomes part of those bytes, and the comment inside the loop remains accurate. The document keeps the same shape, an object with a `skills` array of numbers, so whatever the JSON endpoints expect of that text is still met. It just lists all the skills.

To pin this down in a test, I would use a stub that returns ids 5, 6 and 7 from the three `setSkill` calls. The test should assert that `getSkills` receives {5, 6, 7} and that the document is {"skills":[5,6,7]}. A second case should return an id above `int.MaxValue` from one `setSkill`, such as 4294967301, and assert that `OverflowException` is thrown before `getSkills` is called, instead of a lookup for id 5. A third case should give the agent an id above the int range and check that `SendMessage` is never reached. The ordinary agent case should still pass the same int it did before.

@@ -43,14 +43,16 @@
             service.GetFileProgress(rqst, ref returncode, ref progress, ref recieved, ref total);
             Console.WriteLine("Application file of " + service.GetApplicationFileVersion(exe) + ": request " + rqst + ", " + progress + "%, " + recieved + " of " + total + " bytes");
 
-            long french = 0, german = 0;
+            // Each skill keeps its own id, so the lookup and the JSON text below cover all three.
+            long french = 0, german = 0, swissGerman = 0;
             objects.setSkill(token, new Skill { name = "French" }, null, ref french);
             objects.setSkill(token, new Skill { name = "German" }, null, ref german);
-            objects.setSkill(token, new Skill { name = "Swiss German" }, null, ref german);
+            objects.setSkill(token, new Skill { name = "Swiss German" }, null, ref swissGerman);
             Skill[] skills = null;
-            // The skill ids arrive as long but getSkills takes int, so they are cast without a
-            // range check. If getSkills leaves skills null, the Select below throws.
-            objects.getSkills(token, new[] { (int)french, (int)german }, null, null, ref skills);
+            // The skill ids arrive as long but getSkills takes int, so they are cast with checked
+            // arithmetic: an id beyond the int range throws OverflowException instead of wrapping
+            // into another skill's id. If getSkills leaves skills null, the Select below throws.
+            objects.getSkills(token, new[] { checked((int)french), checked((int)german), checked((int)swissGerman) }, null, null, ref skills);
             Console.WriteLine("Skills: " + string.Join(", ", skills.Select(skill => skill.id + " " + skill.name)));
 
             // RequestLock runs before UnlockObj because of the left-to-right concatenation, so the
@@ -65,9 +67,10 @@
             int port = 0;
             var listen = service.ListenIn(token, agent, 1);
             service.SeeIn(token, agent, false, ref host, ref port, ref pass);
-            // The agent id is cast to int to build the one-element recipient list, so the message
-            // goes to the same agent it is about.
-            Console.WriteLine("Agent " + agent + ": listen id " + listen + ", see in at " + host + ":" + port + " with pass " + pass + ", SendMessage: " + service.SendMessage(token, agent, "Please call back", new[] { (int)agent }));
+            // The agent id is cast to int with checked arithmetic to build the one-element
+            // recipient list, so the message goes to the same agent it is about, or the cast
+            // throws OverflowException when the id does not fit an int.
+            Console.WriteLine("Agent " + agent + ": listen id " + listen + ", see in at " + host + ":" + port + " with pass " + pass + ", SendMessage: " + service.SendMessage(token, agent, "Please call back", new[] { checked((int)agent) }));
 
             Report[] catalogue = null;
             ReportParam[] parameters = null;
@@ -91,9 +94,9 @@
             reports.RunReport(token, catalogue[0].id, parameters, ref stopped);
             Console.WriteLine("Report " + catalogue[0].name + " (" + parameters[0].name + " = Skill): request " + qid + " at " + reportProgress + "%, " + request.path + ": " + Encoding.UTF8.GetString(bytes).Replace("\n", " | ") + "StopReport: " + reports.StopReport(token, stopped));
 
-            // The ids are written straight into the JSON text. For example, ids 5 and 7 give
-            // {"skills":[5,7]}.
-            var document = "{\"skills\":[" + french + "," + german + "]}";
+            // The ids are written straight into the JSON text, one for each skill created above.
+            // For example, ids 5, 6 and 7 give {"skills":[5,6,7]}.
+            var document = "{\"skills\":[" + french + "," + german + "," + swissGerman + "]}";
             foreach (var operation in new Func<Stream, Stream>[] { json.Service, json.Reports, json.Objects })
             {
                 // Each operation gets its own MemoryStream over the same bytes, so one call
